A session can only process data that already sits in one byte array. Signing, verifying, digesting, encrypting or decrypting a large file means reading it all into memory, or driving the Init/Update/Final calls by hand. With encryption and decryption the caller must also join the partial outputs. If reading the source fails halfway, the session is left with an operation still active, so the next Init on it fails. Sessions should accept a readable stream for these five operations, feed it to the token in bounded pieces and write cipher output to a stream. A failed read must not leave the session stuck.

Every data-processing call on `Session` today takes a `byte[]` and hands it straight to the provider. The one-shot forms `Sign`, `Encrypt`, `Decrypt`, `Digest` and `Verify` need the whole message in memory. The multi-part forms (`SignUpdate`/`SignFinal`, `EncryptUpdate`/`EncryptFinal` and so on) avoid that, but they push the chunking loop onto every caller. Some code in the program already does this by hand for cipher data: it concatenates `EncryptUpdate(...)` with `EncryptFinal()`, and `DecryptUpdate(...)` with `DecryptFinal()`. It works for a test vector, but a caller with a file or network stream has to write the read loop, check each update's return code, track the output and clean up on failure.

That cleanup is the part callers are most likely to get wrong. Once `SignInit`, `EncryptInit`, `DigestInit` or a similar call succeeds, the token holds an active operation for the session handle in `m_session`. The token ends it only when the final call runs or an update fails. If the caller's read throws an `IOException` halfway, nothing ends the operation. The next `SignInit` on the same session then returns an "operation active" code. Since `Session` is the object that owns the handle, it is the natural place to handle this once.

The feature I want is one method per operation. Each takes a readable `Stream` and runs Init, then one Update per chunk, then Final. Encryption and decryption also take an output `Stream` and write each piece of cipher or plain output as it comes back. I will name them `SignStream`, `VerifyStream`, `DigestStream`, `EncryptStream` and `DecryptStream`. I considered overloading `Sign`, `Encrypt` and the others instead. The class is exposed to COM with an auto-dual interface, and overloads there come out as mangled names. Distinct names keep the existing members as they are and give COM clients readable ones. The methods need `System.IO`, so the import is part of the change.

Each stream method takes the mechanism and, except `DigestStream`, the key, and calls the existing `SignInit`, `EncryptInit` and so on itself. I could have left Init to the caller, as the Update methods do. But then the method could not know an operation is active, and it could not promise to end one it did not start. Owning the whole sequence keeps the cleanup rule simple: whatever the stream method starts, it finishes or abandons.

For errors I follow the existing method it resembles. `Sign`, `Digest`, `Encrypt` and `Decrypt` throw `CryptokiException` on a non-OK return, so their stream forms do the same. A failed Init or Update throws with that code, and the Final call goes through the existing `SignFinal`, `EncryptFinal` and similar methods, which already throw. `Verify` reports a bad signature only through its return code. `VerifyStream` therefore returns an int throughout: the Init code if Init fails, the first failing `VerifyUpdate` code, or otherwise the result of `VerifyFinal(signature)`.

When a provider call itself fails, PKCS#11 ends the active operation, so nothing more is needed there and the `CryptokiException` passes through untouched. The case that needs work is any other exception after Init: the input stream's `Read` throwing, or for encrypt and decrypt, the output stream's `Write` throwing. Then I call the provider's Final directly with a throwaway list (or, for verify, an empty signature) and ignore its return code, then rethrow the original exception. I call `m_provider` here rather than the public Final methods, because all but `VerifyFinal` throw on a non-OK code and would hide the exception that actually matters. If the output write of the last Final result fails, the operation is already over. The extra Final then only returns a "not initialized" code, which is ignored, so it does no harm.

Arguments are checked before Init. A null or unreadable input, or a null or unwritable output, would otherwise fail inside the loop after the token had already started an operation. Checking first means those mistakes throw `ArgumentNullException` or `ArgumentException` and leave the session untouched.

For chunking I use one private constant, `StreamChunkSize`, set to 4096, and a buffer reused across reads. The provider's Update methods take a `byte[]` and probably consume the whole array, so each read is copied into a fresh array sized to the bytes actually read. A short read from `Stream.Read` therefore becomes a short update, not a padded one. A read that returns zero or less ends the loop. A private helper does this and returns null at the end of the stream. A second helper writes a cipher result to the output, skipping empty results, and returns its length so encrypt and decrypt can report the total bytes written as a `long`.

Take a stream of 10000 bytes. Today a caller must read all 10000 into an array and call `Digest` after `DigestInit`, or write the loop by hand. With the new method, `DigestStream(Mechanism.SHA256, stream)` makes one `DigestInit`, then three `DigestUpdate` calls of 4096, 4096 and 1808 bytes, then `DigestFinal`. The returned hash is the 32-byte SHA-256 of the content, the same value `Digest` would give for the whole array.

An empty stream is an edge case worth stating. The first read returns 0, so no Update is made, and the method runs Init followed directly by Final. For digest that gives the hash of empty input. For a padded block cipher, `EncryptStream` writes one padding block and returns its length. Unpadded mechanisms may reject the empty message at Final, which surfaces as a `CryptokiException` as usual.

For encryption the behaviour differs from today only in where the bytes go. With CBC and padding, suppose the token holds back the last partial block on each update. A 20-byte input then gives 16 bytes from the single update and 16 from the final. Today the caller must join these; `EncryptStream` writes 16 bytes, then 16 more, and returns 32. Decryption mirrors this through `DecryptUpdate` and `DecryptFinal`.

Nothing existing changes. The one-shot and multi-part methods keep their signatures, codes and exceptions. `DigestKey` still returns an empty array, and the combined-update methods still throw as they do today. The only shared additions are the constant next to the flag constants and the private helpers. The stream methods must not close or seek the streams they are given, since the caller owns them; the helpers only call `Read` and `Write`.

Tests should pin these points. `DigestStream` over a multi-chunk stream equals the standard library hash of the same bytes. `EncryptStream` output under the CBC mechanism already in use matches the concatenated Update/Final output and round-trips through `DecryptStream`. `SignStream` output verifies with `VerifyStream` and with the one-shot `Verify`. A tampered signature makes `VerifyStream` return a non-zero code rather than throw. A stream whose `Read` throws partway leaves the session usable, so an immediate `DigestInit` afterwards returns 0. A null input throws before any operation starts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace Jaldelio.NCryptoki {
     [ClassInterface(ClassInterfaceType.AutoDual),
@@ -15,6 +16,11 @@
         public const int CKF_RW_SESSION = 0x00000002;
         public const int CKF_SERIAL_SESSION = 0x00000004;
 
+        /// <summary>
+        /// Number of bytes read from a stream and passed to one Update call by the stream methods.
+        /// </summary>
+        const int StreamChunkSize = 4096;
+
         int m_session;
         INCryptokiMngd m_provider;
         int m_flags;
@@ -168,6 +174,36 @@
         }
 
         /// <summary>
+        /// Signs the whole content of a stream as one multi-part operation: SignInit, one SignUpdate
+        /// per chunk read, then SignFinal. A failing step throws a CryptokiException. If reading the
+        /// stream fails, the started operation is ended before the error is passed on, so the
+        /// session can start another operation. The stream is neither closed nor rewound.
+        /// </summary>
+        public byte[] SignStream(Mechanism mech, Key key, Stream data) {
+            CheckReadable(data, "data");
+            int rv = SignInit(mech, key);
+            if (rv != (int)Err.Ok) {
+                throw new CryptokiException(rv);
+            }
+            byte[] buffer = new byte[StreamChunkSize];
+            try {
+                byte[] chunk;
+                while ((chunk = ReadChunk(data, buffer)) != null) {
+                    rv = SignUpdate(chunk);
+                    if (rv != (int)Err.Ok) {
+                        throw new CryptokiException(rv);
+                    }
+                }
+            } catch (CryptokiException) {
+                throw;
+            } catch (Exception) {
+                m_provider.C_SignFinal(m_session, new List<byte>());
+                throw;
+            }
+            return SignFinal();
+        }
+
+        /// <summary>
         /// Pairs with SignRecover, which throws rather than returning a code.
         /// </summary>
         public int SignRecoverInit(Mechanism mech, Key key) {
@@ -214,6 +250,36 @@
             return encData.ToArray();
         }
 
+        /// <summary>
+        /// Encrypts the whole content of input as one multi-part operation and writes the result to
+        /// output as each piece is returned. Returns the number of bytes written. A failing step
+        /// throws a CryptokiException. If reading or writing a stream fails, the started operation
+        /// is ended before the error is passed on. Neither stream is closed.
+        /// </summary>
+        public long EncryptStream(Mechanism mech, Key key, Stream input, Stream output) {
+            CheckReadable(input, "input");
+            CheckWritable(output, "output");
+            int rv = EncryptInit(mech, key);
+            if (rv != (int)Err.Ok) {
+                throw new CryptokiException(rv);
+            }
+            byte[] buffer = new byte[StreamChunkSize];
+            long written = 0;
+            try {
+                byte[] chunk;
+                while ((chunk = ReadChunk(input, buffer)) != null) {
+                    written += WriteChunk(output, EncryptUpdate(chunk));
+                }
+                written += WriteChunk(output, EncryptFinal());
+            } catch (CryptokiException) {
+                throw;
+            } catch (Exception) {
+                m_provider.C_EncryptFinal(m_session, new List<byte>());
+                throw;
+            }
+            return written;
+        }
+
         public int VerifyInit(Mechanism mech, Key key) {
             return m_provider.C_VerifyInit(m_session, mech, key.Handle);
         }
@@ -232,6 +298,34 @@
 
         public int VerifyFinal([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] signature) {
             return m_provider.C_VerifyFinal(m_session, signature);
+        }
+
+        /// <summary>
+        /// Verifies a signature over the whole content of a stream as one multi-part operation. Like
+        /// Verify, the outcome is a return code: the VerifyInit code if it fails, the first failing
+        /// VerifyUpdate code, or the VerifyFinal result. If reading the stream fails, the started
+        /// operation is ended before the error is passed on.
+        /// </summary>
+        public int VerifyStream(Mechanism mech, Key key, Stream data, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] signature) {
+            CheckReadable(data, "data");
+            int rv = VerifyInit(mech, key);
+            if (rv != (int)Err.Ok) {
+                return rv;
+            }
+            byte[] buffer = new byte[StreamChunkSize];
+            try {
+                byte[] chunk;
+                while ((chunk = ReadChunk(data, buffer)) != null) {
+                    rv = VerifyUpdate(chunk);
+                    if (rv != (int)Err.Ok) {
+                        return rv;
+                    }
+                }
+            } catch (Exception) {
+                m_provider.C_VerifyFinal(m_session, new byte[0]);
+                throw;
+            }
+            return VerifyFinal(signature);
         }
 
         public int VerifyRecoverInit(Mechanism mech, Key key) {
@@ -268,6 +362,35 @@
             return m_provider.C_DigestUpdate(m_session, data);
         }
 
+        /// <summary>
+        /// Digests the whole content of a stream as one multi-part operation: DigestInit, one
+        /// DigestUpdate per chunk read, then DigestFinal. A failing step throws a CryptokiException.
+        /// If reading the stream fails, the started operation is ended before the error is passed on.
+        /// </summary>
+        public byte[] DigestStream(Mechanism mech, Stream data) {
+            CheckReadable(data, "data");
+            int rv = DigestInit(mech);
+            if (rv != (int)Err.Ok) {
+                throw new CryptokiException(rv);
+            }
+            byte[] buffer = new byte[StreamChunkSize];
+            try {
+                byte[] chunk;
+                while ((chunk = ReadChunk(data, buffer)) != null) {
+                    rv = DigestUpdate(chunk);
+                    if (rv != (int)Err.Ok) {
+                        throw new CryptokiException(rv);
+                    }
+                }
+            } catch (CryptokiException) {
+                throw;
+            } catch (Exception) {
+                m_provider.C_DigestFinal(m_session, new List<byte>());
+                throw;
+            }
+            return DigestFinal();
+        }
+
         public byte[] DigestKey(Key key) {
             List<byte> keyDigest = new List<byte>();
             long rv = m_provider.C_DigestKey(m_session, key.Handle);
@@ -328,6 +451,36 @@
                 throw new CryptokiException(rv);
             }
             return retData.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts the whole content of input as one multi-part operation and writes the result to
+        /// output as each piece is returned. Returns the number of bytes written. A failing step
+        /// throws a CryptokiException. If reading or writing a stream fails, the started operation
+        /// is ended before the error is passed on. Neither stream is closed.
+        /// </summary>
+        public long DecryptStream(Mechanism mech, Key key, Stream input, Stream output) {
+            CheckReadable(input, "input");
+            CheckWritable(output, "output");
+            int rv = DecryptInit(mech, key);
+            if (rv != (int)Err.Ok) {
+                throw new CryptokiException(rv);
+            }
+            byte[] buffer = new byte[StreamChunkSize];
+            long written = 0;
+            try {
+                byte[] chunk;
+                while ((chunk = ReadChunk(input, buffer)) != null) {
+                    written += WriteChunk(output, DecryptUpdate(chunk));
+                }
+                written += WriteChunk(output, DecryptFinal());
+            } catch (CryptokiException) {
+                throw;
+            } catch (Exception) {
+                m_provider.C_DecryptFinal(m_session, new List<byte>());
+                throw;
+            }
+            return written;
         }
 
         public byte[] DecryptDigestUpdate([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] data) {
@@ -444,5 +597,47 @@
         public int SetOperationState([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 0)] byte[] data, Key encKey, Key autKey) {
             return m_provider.C_SetOperationState(m_session, data, encKey.Handle, autKey.Handle);
         }
+
+        /// <summary>
+        /// Checked before any Init call, so a bad argument never leaves an operation active.
+        /// </summary>
+        static void CheckReadable(Stream stream, string name) {
+            if (stream == null) {
+                throw new ArgumentNullException(name);
+            }
+            if (!stream.CanRead) {
+                throw new ArgumentException("The stream does not support reading.", name);
+            }
+        }
+
+        static void CheckWritable(Stream stream, string name) {
+            if (stream == null) {
+                throw new ArgumentNullException(name);
+            }
+            if (!stream.CanWrite) {
+                throw new ArgumentException("The stream does not support writing.", name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk into a new array sized to the bytes actually read, so a short read
+        /// becomes a short update. Returns null at the end of the stream.
+        /// </summary>
+        static byte[] ReadChunk(Stream input, byte[] buffer) {
+            int read = input.Read(buffer, 0, buffer.Length);
+            if (read <= 0) {
+                return null;
+            }
+            byte[] chunk = new byte[read];
+            Array.Copy(buffer, chunk, read);
+            return chunk;
+        }
+
+        static long WriteChunk(Stream output, byte[] data) {
+            if (data.Length > 0) {
+                output.Write(data, 0, data.Length);
+            }
+            return data.Length;
+        }
     }
 }
